When one batch updates the same annotation several times, or updates it and then deletes it, every one of those updates is still processed for the Studio session. Only an annotation's latest update should count, so that sessions avoid redundant work. Adds and deletes must stay as they are.

Before grouping by document, BatchAnnotationManager_OnEndBatch drops only one kind of redundant event: an Update whose annotation is in addedAnnotations, which by its name holds the annotations added in the same batch. Everything else in pAnnots goes straight into GroupBy. An annotation that is moved, recoloured and resized in one batch therefore keeps three Update items in its group, and one that is changed and then deleted keeps an Update for something that is about to disappear. Each group is probably handed on to the session's remote document, so the surplus items become surplus work there.

The rule I want is that an Update counts only if no later event in the batch concerns the same annotation. Walking the list from the end makes this a single pass, because HashSet.Add returns false once a later event for that annotation has been seen. Calling Distinct on the annotations would be shorter, but it would lose the event types and could swallow a Delete. I also prefer to build a new list over trimming pAnnots further, since other subscribers to the batch event may receive the same list.

Take annotations A and B with the events Update A, Update B, Update A, Delete B. Today all four items reach GroupBy. With the new rule only the second Update A and Delete B remain, in that order. For Delete A followed by Update A, both items stay, because the Update is the last event and a Delete is never dropped. Add items are never dropped either, so a Delete followed by an Add of the same annotation keeps both items and their order.

Keeping the last Update means that an annotation can move behind others in its group, and the order of the documents can shift in the same way. That should be harmless if an update sends the annotation's current state, which still has to be checked in the remote document's batch code. A test should pin down the two sequences above, and also that a batch without repeated annotations passes through unchanged and in order.

@@ -69,7 +69,7 @@
 
             pAnnots.RemoveAll(update => update.ItemType == AnnEventEnum.Update && addedAnnotations.Contains(update.Annotation));
 
-            var annsByDoc = pAnnots.GroupBy(item => item.Annotation.Document);
+            var annsByDoc = WithoutSupersededUpdates(pAnnots).GroupBy(item => item.Annotation.Document);
             foreach (var group in annsByDoc)
             {
                 var doc = group.Key;
@@ -88,6 +88,24 @@
                 foreach (var popup in from a in @group where a.Annotation is AnnotationPopup select a)
                     HandlePopupUpdate(popup.Annotation as AnnotationPopup, pText);
             }
+        }
+
+        // An update is superseded when a later event in the same batch concerns the same annotation. Adds and deletes are always kept.
+        private static List<AnnEventItem> WithoutSupersededUpdates(List<AnnEventItem> pAnnots)
+        {
+            var seenLater = new HashSet<Annotation>();
+            var kept = new List<AnnEventItem>();
+            for (var i = pAnnots.Count - 1; i >= 0; i--)
+            {
+                var item = pAnnots[i];
+                var isLastEvent = seenLater.Add(item.Annotation);
+                if (isLastEvent || item.ItemType != AnnEventEnum.Update)
+                    kept.Add(item);
+            }
+
+            // the items were collected from the end, so restore the batch order
+            kept.Reverse();
+            return kept;
         }
 
         private void Documents_OnRemoteDocumentAnnotationsRebuild(Document pDocument, bool isUndoRedo, string pText)
